Opening the storage alert for an existing building does work that the alert may never use. It looks up the item facade and fetches the item's interaction strategy before the player has chosen anything, and it searches for the icon component even when there is no icon to show. Opening should cost only what is needed to display the alert, since it happens in the middle of play. The strategy should be fetched when the player confirms, so it reflects the item at that moment. The confirmed action, the closing order and the fallback icon must stay as they are.

SetStorageDataUpgrade does two kinds of work today. Some of it is needed to draw the alert, such as the icon path and the sprite on the OK button. The rest prepares for a press that may never come: it asks Context for the GameItemFacade and then calls GetItemInteractionStrategy(itemId), keeping the result in the strategy field. The only place that has any use for that result is OkPressed. If the player leaves the alert some other way, the lookup and the fetch are wasted, and they fall in the moment when the popup is being put on screen.

InitTexture has a smaller version of the same habit. It searches for the UITexture named icon first, and only then checks whether iconPath is empty and whether the load gave a texture. When either check fails, the component it found is dropped untouched. GetComponentByName probably walks the popup's children by name, so the search is not free. I don't want to oversell this half, though: with a good icon the search is still needed, and the saving exists only when there is no path or the load returns null.

For the strategy, the simplest remedy is to remember the item id during setup and resolve the strategy in OkPressed. The setup method already receives itemId, so storing an int replaces a context lookup and a facade call. I considered keeping the facade in a field and deferring only the strategy call, but that leaves the context lookup on the opening path for no gain. Keeping the strategy after the first press is not worth a field either, because OkPressed closes the popup straight away and one press is the normal case.

The position inside OkPressed matters. Today Close() runs first and the action follows, and the comment there promises that the popup is already closed when either action runs. I fetch after Close(), inside the hasStorageBuilding branch. If I fetched before Close() and the facade threw, the alert would stay on screen. Fetching outside the branch would ask for a strategy when there is no storage building, where the present code only logs its TODO error.

Take SetStorageDataUpgrade with itemId 42 and isUpgrading false, followed by a dismissal without OK. The present lines do one facade lookup and one strategy fetch for 42, and nobody uses them. The new lines store 42 and do neither. If OK is pressed instead, both versions close the popup and call UpgradeAction on the strategy for item 42; with isUpgrading true both call ChainedAction. Then take an iconPath of "Buildings/Textures/silo" whose ".png" fails to load. At present there is one component search and one load, and the prefab's texture stays. Afterwards there is one load, no search, and the same texture stays.

One difference is deliberate and can be noticed: the strategy is now the one the facade gives at the press, not the one it gave when the alert was set up. If the item changes state while the alert is open, the fresh answer is probably the better one. If the item can vanish in that time, the facade's behaviour for a missing id still has to be checked, because a failure would now surface at the press and not at setup. A null strategy fails at the press in both versions, after the popup has closed.

The strategy field is private, so StorageAlertUpgradePopup, which derives from this class, cannot depend on it, and the signature of SetStorageDataUpgrade stays the same. AlertsManager creates the popup and calls SetStorageDataStore, whose signature I also leave alone. The header comment does have to change, since it says that SetStorageDataUpgrade fetches the strategy, and the comment in OkPressed should say why the fetch sits there.

A test should pin down that SetStorageDataUpgrade makes no call to GetItemInteractionStrategy, and that OkPressed makes exactly one with the id given at setup, after the popup is closed. It should cover both values of isUpgrading, so that UpgradeAction and ChainedAction are not swapped. For the icon, a successful load should replace mainTexture, while an empty path or a null load should leave the prefab's texture in place.

@@ -1,9 +1,9 @@
 /*
  * Raises a storage alert that offers either an action on an existing storage building or a store
  * action without one. Both setup methods set the localization key with the item name and build an
- * icon path, and SetStorageDataUpgrade also fetches the item's interaction strategy, which
- * OkPressed runs after closing. A setup method must run before Init, because Init loads the icon
- * texture from the stored path.
+ * icon path, and SetStorageDataUpgrade also keeps the item id. OkPressed closes the popup and only
+ * then fetches the item's interaction strategy, so an alert that is dismissed never asks for it.
+ * A setup method must run before Init, because Init loads the icon texture from the stored path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,8 @@
 public class StorageAlertPopup : GamePopup {
 
 		private string iconPath;
-		private InteractionStrategy strategy;
+		// Set by SetStorageDataUpgrade only; OkPressed fetches the interaction strategy with it.
+		private int storageItemId;
 		protected CameraInput cameraInput;
 		private bool hasStorageBuilding;
 		private bool isUpgrading;
@@ -52,9 +53,8 @@
 				// The path is the view type's folder plus "Textures/" plus the resolved icon name;
 				// InitTexture appends ".png" when loading.
 				this.iconPath = viewDefinition.Type.Path + @"Textures/" + NameResolver.Resolve(viewDefinition.IconName);
-				GameItemFacade gameItemFacade = Context.Instance.GetObject<GameItemFacade>(ObjectsIDS.itemFacade);
 				hasStorageBuilding = true;
-				this.strategy = gameItemFacade.GetItemInteractionStrategy(itemId);
+				this.storageItemId = itemId;
 				// The OK button's icon shows which setup was used: upgradeIcon here, warehouseIcon
 				// in SetStorageDataStore.
 				UnityUtils.GetComponentByName<UISprite>(gameObject, @"btnOk/icon/checkIcon").spriteName = "upgradeIcon";
@@ -85,26 +85,30 @@
 		#endregion
 
 		private void InitTexture() {
-				UITexture iconTexture = UnityUtils.GetComponentByName<UITexture>(gameObject, @"icon");
-				if (!string.IsNullOrEmpty(iconPath)) {
-						// An empty path or a failed load leaves the texture the prefab already
-						// has.
-						Texture2D icon = AssetsManager.Load2<Texture2D>(iconPath + ".png");
-						if (icon != null) {
-								iconTexture.mainTexture = icon;
-						}
+				// An empty path or a failed load leaves the texture the prefab already has, so the
+				// component is searched for only once there is an icon to put on it.
+				if (string.IsNullOrEmpty(iconPath)) {
+						return;
+				}
+				Texture2D icon = AssetsManager.Load2<Texture2D>(iconPath + ".png");
+				if (icon != null) {
+						UITexture iconTexture = UnityUtils.GetComponentByName<UITexture>(gameObject, @"icon");
+						iconTexture.mainTexture = icon;
 				}
 		}
 
 		public void OkPressed() {
 				Close();
 				// With a storage building, isUpgrading false runs UpgradeAction and true runs
-				// ChainedAction; the popup is already closed when either runs.
+				// ChainedAction; the popup is already closed when either runs. The strategy is
+				// fetched here and not during setup, because only a confirmed alert needs it.
 				if (hasStorageBuilding) {
+						GameItemFacade gameItemFacade = Context.Instance.GetObject<GameItemFacade>(ObjectsIDS.itemFacade);
+						InteractionStrategy strategy = gameItemFacade.GetItemInteractionStrategy(storageItemId);
 						if (!isUpgrading) {
-								this.strategy.UpgradeAction();
+								strategy.UpgradeAction();
 						} else {
-								this.strategy.ChainedAction();
+								strategy.ChainedAction();
 						}
 				} else {
 						Debug.LogError("TODO");
